Data placed on the clipboard through `setDataObject` is only offered by the running process, so a copied cell range can no longer be pasted once the spreadsheet is closed. Callers need a way to make such data survive the exit. They should be able to ask for this at the moment of copying, or later, for example during shutdown, and the later request must only apply while the clipboard still holds their own copy. Both should report success or failure and tolerate a briefly locked clipboard. Existing calls must behave as they do today.

`setDataObject` calls `Clipboard.SetDataObject(obj)`, the WPF overload that places a non-persistent object. The clipboard then holds a reference to an object living in this process, and formats are rendered only when somebody pastes. When the process ends, that reference goes away and the data goes with it. The wrapper has no parameter that changes this, so a caller who wants the data to stay would have to bypass it and lose the retry loop.

WPF already offers what is needed: `SetDataObject` has a second argument that asks for the data to remain after exit, and `Clipboard.Flush` does the same for an object placed earlier. I expose both, because they suit different moments. Persisting at copy time is simple but renders every format immediately, which is wasteful for a large range that may be pasted once as plain text. Flushing later keeps the copy cheap and pays the cost only when the application closes. Making persistence the default would be less code, but it would slow every copy and change what current callers get, so `persist` is optional and defaults to false.

For an existing call such as `setDataObject(obj)`, the present code runs `Clipboard.SetDataObject(obj)` and the new code runs `Clipboard.SetDataObject(obj, false)`, which WPF documents as the same non-persistent placement. The return value is still true on the first attempt that does not throw. With `setDataObject(obj, true)`, the same attempt also renders the formats, and the data can be pasted after exit. Today there is no call that gives this result.

The later request needs an ownership check, because by shutdown the user may have copied something from another program. The owner token fits this: `ExcelCopyObject` already stores one on its data object. `flush` therefore takes the token and asks `isCurrent` first. If the clipboard carries token "A", `flush("A")` renders the data and returns true. If it carries "B" or no token, `flush("A")` returns false without calling `Clipboard.Flush`. I take the token rather than offering a parameterless version, since true should mean that the caller's own data was kept.

I put the token check inside the `try` and inside the loop. The clipboard can change hands during the 10 ms sleep, so a single check up front could be stale by the second attempt. It also means that an exception while reading the token is swallowed and retried like any other, which matters in shutdown code. The price is that the token check probably has its own retries, so a badly contended clipboard can hold `flush` up for longer than ten sleeps. I accept that and record it in the header comment.

There is one consequence for ownership. Once the data is rendered, the clipboard no longer refers to the original object, so `Clipboard.IsCurrent(obj)` answers false for it. An object with a token is unaffected, because `isCurrent` returns the token comparison before it reaches that fallback. An object without a token will look as if it had been replaced. I do not try to hide this, because nothing is left to compare, but I note it beside the fallback and in the header, so that anyone who persists data knows to attach a token.

Failure also needs a precise meaning. With `persist` set, the placement can succeed while the rendering throws. The next attempt then places the object again, which is harmless, but if all ten attempts fail this way, the method returns false although the data may be on the clipboard for as long as the process lives. The summary says so, because a caller could otherwise assume that nothing was copied.

A test should pin down that a tokened object is still current after `setDataObject(obj, true)` and after `flush`, that `flush` with a foreign token returns false and leaves the content alone, and that the data can be pasted after the process that copied it has exited. It still has to be checked where `ExcelCopyObject` calls `ExcelClipboard.clear()`: if that happens on shutdown, it would wipe the persisted data.

@@ -5,6 +5,9 @@
  * and writes return false. Ownership is tracked through an owner token string stored under its own
  * data format: isCurrent compares the token on the live clipboard with the caller's token, and
  * falls back to Clipboard.IsCurrent when the object carries no token.
+ * A data object normally lives only as long as this process. setDataObject can persist it at once,
+ * and flush can do so later for the holder of the token. Persisted data is recognised by its token
+ * only. flush repeats the token check on each attempt, so it may wait longer than the others.
  */
 using System.Threading;
 using System.Windows;
@@ -73,6 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// Renders the data still held by this process into the clipboard, so that it can be pasted
+        /// after the process exits. True once that succeeds; false when ownerToken is not found on
+        /// the clipboard, which is then left alone, or after ten failed attempts.
+        /// </summary>
+        public static bool flush(string ownerToken)
+        {
+            for (int i = 0; i < 10; ++i)
+            {
+                try
+                {
+                    // Checked on every attempt: another process may have copied during the sleep.
+                    if (!isCurrent(ownerToken))
+                        return false;
+
+                    Clipboard.Flush();
+                    return true;
+                }
+                catch (Exception)
+                {
+                }
+                Thread.Sleep(10);
+            }
+            return false;
+        }
+
         public static bool isCurrent(DataObject obj)
         {
             if (obj == null)
@@ -85,6 +114,9 @@
             if (!string.IsNullOrEmpty(ownerToken))
                 return isCurrent(ownerToken);
 
+            // Persisting detaches the clipboard from the original object, so an object without a
+            // token is no longer reported as current after that.
+
             for (var i = 0; i < 10; ++i)
             {
                 try
@@ -203,15 +235,17 @@
             return false;
         }
         /// <summary>
-        /// True once the set succeeds; false only after all ten attempts throw.
-        /// </summary>
-        public static bool setDataObject(Object obj)
-        {
-            for (int i = 0; i < 10; ++i)
-            {
-                try
-                {
-                    Clipboard.SetDataObject(obj);
+        /// True once the set succeeds; false only after all ten attempts throw. With persist, each
+        /// attempt also renders every format, so that the data outlives this process; if only that
+        /// part keeps failing, the result is false although the data may be on the clipboard.
+        /// </summary>
+        public static bool setDataObject(Object obj, bool persist = false)
+        {
+            for (int i = 0; i < 10; ++i)
+            {
+                try
+                {
+                    Clipboard.SetDataObject(obj, persist);
                     return true;
                 }
                 catch (Exception)
